The protocol window can only print its text or be closed. Anyone who wants to keep a protocol, attach it to a message or compare it with a later one has to print it or copy it out by hand.

Please let users save the displayed text as a text file at a location they choose, from a button next to the existing ones. The file should contain what the box currently shows, with umlauts and line breaks intact. Cancelling must write nothing, and a failed save should be reported the way a failed print is. Printing and closing stay as they are.

The window offers two things to do with its text: a print handler that passes the box's lines to a `Drucken` document, and a close button. The header comment states this, and the only buttons the fields declare are `buOK`, `buDrucken` and `button1`. A user who wants the protocol as a file has to select the text and paste it into another program. For a protocol, which people tend to keep or pass on, that is a real gap.

The natural answer is a third action beside printing: a button named `buSpeichern` that opens the standard `SaveFileDialog` and writes the box's content to the chosen path. I considered writing automatically to a fixed folder, but that would leave files behind that nobody asked for, and it would need a decision about where they belong. A dialog leaves both the decision and the location with the user, just as the print dialog does for printing.

The content should come from `tbAnzeige.Lines`, because the print handler already uses the box's lines, so paper and file carry the same text. The box can be edited, so a correction or remark typed into it ends up in the file as well. `Lines` also splits at every kind of line break, and writing the entries one by one with `WriteLine` gives uniform line endings. Writing `Text` directly would carry any stray single line feeds into the file.

The encoding needs a deliberate choice, since German protocols contain umlauts. I pass `Encoding.UTF8` to the `StreamWriter` explicitly, which puts a byte order mark at the start of the file. Simple Windows editors then recognise the encoding reliably. The default of `StreamWriter` is UTF-8 without that mark, and older programs may read such a file in the local code page and show broken umlauts.

Take a box with the two lines "Import gestartet" and "Gruppe Prüfer angelegt". Today the window can send them to a printer, but no button produces a file. With the new handler, the chosen file holds the byte order mark, then "Import gestartet" and "Gruppe Prüfer angelegt", each followed by a line break. The "ü" is stored as the two bytes C3 BC, so an editor that respects the mark shows it correctly.

The dialog needs a sensible starting name, otherwise the user has to invent one each time. I build it from "Protokoll_" and the current date and time. If the button is clicked on 5 March 2024 at 14:07:09, the suggestion is "Protokoll_20240305_140709.txt". Such names sort by time in a folder, and two protocols saved one after the other rarely collide. If the user does choose an existing file, `SaveFileDialog` asks before overwriting by default, so I need no check of my own. `DefaultExt` adds "txt" when a typed name has no extension.

One side effect of the file dialog deserves attention: it can change the current directory of the process. If any other part of the program opens files by relative path, a save in this window could break it later in a way that is hard to trace. Setting `RestoreDirectory` to true avoids that at the cost of one line, so I set it regardless of whether such code exists.

Errors can arise at several points: the target may be write-protected, the drive may be full, or the path may have vanished. The print handler catches every exception and shows a translated message that includes `ex.Message`. I follow the same pattern with a message that speaks of saving, so the window stays open and the user can try another location. The `using` block around the writer releases the file even when a write fails. A file that was already being overwritten may then be incomplete, but the message box tells the user that the save did not succeed.

The actual writing goes into a small method, `SchreibeProtokoll`, which takes the path. That keeps the click handler limited to the dialog and the error message. The method reads `Lines` into a local array before it opens the file, because the property builds a new array on each access, and because nothing on disk should be touched before the text is in hand. An empty box gives an array without entries, so the file contains no lines; that is an honest copy of what is shown and needs no special case.

The button itself is set up like its neighbours in `InitializeComponent`. It gets the same size as `buDrucken`, 96 by 23, and is anchored to the bottom edge. It must be added to `Controls` before `splitter1`, since controls added earlier lie in front; behind the splitter the button could be covered. I give it `TabIndex` 5 so that no existing index has to move. It carries text only, because an icon would need an additional entry in the form's resources. I still want to check the position once in the running window.

The texts for the dialog title, the file type names and the error message go through `Sprachtools.Translate`, as the print error does. The button caption is a plain literal, like "Drucken". If the program keeps translation tables, the new German texts probably need entries there; how `Translate` treats an unknown text still has to be checked.

A test should pin down the file content: two lines with an umlaut, written and read back as UTF-8, must give the same two lines. A second case should overwrite a longer existing file and find nothing of the old content left, which the `false` for append ensures. By hand I would check that cancelling creates no file, that a write-protected target leads to the message with the window still open, and that printing and closing behave as before.

@@ -1,9 +1,11 @@
 /*
  * Window that shows text in a scrollable, multi-line, resizable box, with buttons to print the
- * text and to close the window. The constructor fills the box. The print handler passes the box's
- * lines to a Drucken print document through the standard print dialog.
+ * text, to save it as a text file and to close the window. The constructor fills the box. The
+ * print handler passes the box's lines to a Drucken print document through the standard print
+ * dialog. The save handler writes the same lines to a file chosen in the standard save dialog.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.TextBox tbAnzeige;
 		private System.Windows.Forms.Button buOK;
 		private System.Windows.Forms.Button buDrucken;
+		private System.Windows.Forms.Button buSpeichern;
 		private System.Windows.Forms.Button button1;
 
 		/// <summary>
@@ -55,6 +58,7 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.buOK = new System.Windows.Forms.Button();
 			this.buDrucken = new System.Windows.Forms.Button();
+			this.buSpeichern = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -104,6 +108,16 @@
 			this.buDrucken.Text = "Drucken";
 			this.buDrucken.Click += new System.EventHandler(this.buDrucken_Click);
 			// 
+			// buSpeichern
+			// 
+			this.buSpeichern.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.buSpeichern.Location = new System.Drawing.Point(200, 496);
+			this.buSpeichern.Name = "buSpeichern";
+			this.buSpeichern.Size = new System.Drawing.Size(96, 23);
+			this.buSpeichern.TabIndex = 5;
+			this.buSpeichern.Text = "Speichern";
+			this.buSpeichern.Click += new System.EventHandler(this.buSpeichern_Click);
+			// 
 			// button1
 			// 
 			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -118,6 +132,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(496, 533);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.buSpeichern);
 			this.Controls.Add(this.buDrucken);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.splitter1);
@@ -184,6 +199,54 @@
 				MessageBox.Show(Sprachtools.Translate("Beim Drucken der Datei ist ein Fehler aufgetreten - {0}", ex.Message));
 			}
 		}
+		//Button zum Speichern des Protokolls als Textdatei
+		private void buSpeichern_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog saveDialog = new SaveFileDialog())
+				{
+					saveDialog.Title = Sprachtools.Translate("Protokoll speichern");
+					saveDialog.Filter = Sprachtools.Translate("Textdateien") + " (*.txt)|*.txt|"
+						+ Sprachtools.Translate("Alle Dateien") + " (*.*)|*.*";
+					saveDialog.DefaultExt = "txt";
+					saveDialog.FileName = "Protokoll_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+					// The dialog must not change the current directory of the whole program.
+					saveDialog.RestoreDirectory = true;
+
+					DialogResult result = saveDialog.ShowDialog();
+
+					// The file is written only when the user confirms the dialog.
+					if (result == DialogResult.OK)
+					{
+						SchreibeProtokoll(saveDialog.FileName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// As with printing, any failure is shown in a message box and the window stays open.
+				MessageBox.Show(Sprachtools.Translate("Beim Speichern der Datei ist ein Fehler aufgetreten - {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Writes the box's current lines to the given file and replaces any existing content.
+		/// UTF-8 with a byte order mark lets simple editors show umlauts correctly.
+		/// </summary>
+		private void SchreibeProtokoll(string datei)
+		{
+			// Lines builds a new array on every access, so it is read once, before the file is opened.
+			string[] zeilen = tbAnzeige.Lines;
+
+			using (StreamWriter writer = new StreamWriter(datei, false, Encoding.UTF8))
+			{
+				foreach (string zeile in zeilen)
+				{
+					writer.WriteLine(zeile);
+				}
+			}
+		}
 		//OK
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
